The browser always keeps exactly the 100 most recent history entries. That number is fixed inside the history-adding code, so users cannot keep a shorter history for privacy or a longer one for convenience. A settings page also has nothing to bind to. The history limit should be a persisted application setting that defaults to today's 100, so existing installs behave the same. Lowering the limit should remove the oldest entries from both the visible list and the database straight away. Values below one should be rejected.

Right now the only place history size is controlled is the end of History_Add. After the entry is inserted at index 0 of HistoryEntries, the code checks `HistoryEntries.Count > 100`. If the check passes, it takes the last item, attaches it to the current context, marks it for deletion and removes it from the list. The literal 100 is the whole policy. Nothing else in the class knows about a limit, and nothing persists one.

That `if` removes at most one item per call. This works only while the list can never be more than one over the cap. Once the cap can change, that stops being true. If the limit drops from 100 to 20, a single `if` would shrink the list by at most one entry per visit, and not at all when the visit adds a URL that is not already in the list. It would take at least eighty visits to pages already in the list to reach the new size. So I am turning the cap into a `while` loop that runs until the count fits. I am also moving it into a private helper, History_TrimToLimit, because two callers need it: History_Add and the code that changes the limit.

The limit itself belongs with the other small values this class keeps in application settings. It reads the tab state and the start counter through ApplicationSettingHelper.TryGetValueWithDefault and writes them with AddOrUpdateValue. IncrementAppStartCounter already stores a plain int with a default of 0, so an int setting with a default fits the existing pattern exactly. I am adding a public HistoryLimit property. Its getter reads the stored value with DefaultHistoryLimit, which is 100, as the fallback. Because of that default, an install that has never saved the setting behaves exactly as it does today.

The key is a private string constant in this class. The other keys live in IsoStoreStrings, but that class is defined elsewhere and this change stays in this file. The key is new, so no existing stored value changes meaning, and the tab state and counter keys stay untouched.

I am setting a floor of one with a MinHistoryLimit constant. It cannot be zero because of how History_Add works: it inserts the visited entry at index 0 and then trims from the end. With a limit of zero the trim would delete the row it had just inserted or refreshed, in the same submit. That is at best pointless and at worst a confusing attach/delete on a pending insert. With at least one slot, the entry at index 0 always survives the trim.

The setter throws ArgumentOutOfRangeException for anything below the floor, so a settings page cannot silently save nonsense. The getter also clamps a stored value below the floor up to the floor. That way a bad value that reached storage some other way cannot disable trimming in a strange way.

The setter saves the value and then trims at once, in its own DBDataContext, and submits only if something was removed. I considered only saving the value and letting the next History_Add do the trimming. But then a user who lowers the limit for privacy would still see the old entries until they visit another page, and the rows would stay in the database. The task asks for the reduction to take effect immediately.

Raising the limit only saves the new value. Deleted rows cannot come back, and the property's doc comment says so. Reading HistoryEntries inside the trim loads the list lazily if nothing has touched it yet, since the property's getter calls History_LoadAll. So a trim from the setter works on the full set of stored rows even before the history page has been opened.

History_TrimToLimit keeps the old per-item steps. It reads the last entry, attaches it to the given context, marks it with DeleteOnSubmit and removes it from the list. The comment about attaching items loaded by another context moves along with those lines, because it is still true. The helper does not submit. History_Add already ends with one SubmitChanges that covers the insert, the refreshed Date and Name, and the deletions, and I want that to stay a single round trip. The helper returns how many entries it removed, so the setter can skip an empty submit. The comment above the call in History_Add mentioned 100 and "a count of 101". It now describes the cap as HistoryLimit and says trimming continues until the count fits.

Here is an example under the default. The list holds 100 entries and History_Add is called with a new URL. Today the insert makes the count 101, the `if` fires once, and the oldest entry goes, leaving 100. With the new code the loop runs once for the same reason and also leaves 100. The list contents and database rows match today's behaviour. The second example is only possible with the new code: with 100 entries, setting HistoryLimit to 20 removes the 80 oldest entries from the end of the list and deletes their rows in one submit. The next History_Add then takes the count to 21 and trims it back to 20, and the newly visited page stays at index 0.

There is one edge case the loop handles better than before. The setting lives in application settings and the history lives in the database, so they can drift apart. For example, the settings could be lost while the database survives, which brings the limit back to 100 while more rows are stored. The old `if` would correct such an excess by at most one entry per visit, and only when the visited page is already in the list. The loop fixes it on the next add or the next change of the limit. I am not adding trimming to History_LoadAll. That method can be handed a caller's context, and submitting a context it does not own could push through unrelated pending changes.

The header comment at the top of the class lists what is persisted where, so it gets a sentence saying the history limit is an application setting with a default of 100 and that lowering it drops the oldest entries at once. No caller has to change. History_Add keeps its signature, and the test and browsing code that adds history and reads HistoryEntries sees the same results under the default limit.

A test should check several things. The property reads 100 when nothing is stored. Setting zero or a negative number throws, and the stored value stays as it was. After adding more entries than a small limit, the list count equals the limit, the newest entry is at index 0, and reloading through History_LoadAll gives the same count, which proves the rows were deleted and not just hidden. Lowering the limit on a full list trims it at once. The shared test base probably clears the history collections between tests without touching settings, so any test that changes the limit should set it back to DefaultHistoryLimit afterwards.

@@ -4,8 +4,10 @@
  * options and tile groups are kept in the database through DBDataContext. History and favorites
  * are also mirrored in observable collections that load lazily on first access; each add or remove
  * changes the database row and the in-memory list in the same call, so the UI stays in step with
- * storage. LoadData fills the tab state and raises DataLoaded, and SaveData writes it back. Two
- * static helpers list isolated storage directories and files recursively.
+ * storage. LoadData fills the tab state and raises DataLoaded, and SaveData writes it back. How
+ * many history entries are kept is an application setting as well; it defaults to 100 and
+ * lowering it drops the oldest entries at once. Two static helpers list isolated storage
+ * directories and files recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// History limit used when none has been saved; it is the cap the history list has always
+        /// had, so existing installs keep the same behaviour.
+        /// </summary>
+        public const int DefaultHistoryLimit = 100;
+
+        /// <summary>
+        /// Smallest accepted limit; with at least one slot the visit just recorded by History_Add
+        /// at index 0 is never trimmed away again.
+        /// </summary>
+        public const int MinHistoryLimit = 1;
+
+        private const string HistoryLimitKey = "HistoryLimit";
+
         private ObservableCollection<HistoryEntry> _historyEntries;
 
         public ObservableCollection<HistoryEntry> HistoryEntries
@@ -47,6 +63,35 @@
                     History_LoadAll();
                 }
                 return _historyEntries;
+            }
+        }
+
+        /// <summary>
+        /// How many history entries are kept, stored in application settings. A stored value below
+        /// MinHistoryLimit is read as MinHistoryLimit. Lowering the limit removes the oldest entries
+        /// from the list and the database straight away; raising it removes nothing and brings
+        /// nothing back.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                var limit = ApplicationSettingHelper.TryGetValueWithDefault(HistoryLimitKey, DefaultHistoryLimit);
+                return limit < MinHistoryLimit ? MinHistoryLimit : limit;
+            }
+            set
+            {
+                if (value < MinHistoryLimit)
+                    throw new ArgumentOutOfRangeException("value", "The history limit must be at least " + MinHistoryLimit + ".");
+
+                ApplicationSettingHelper.AddOrUpdateValue(HistoryLimitKey, value);
+
+                using (var ctx = new DBDataContext())
+                {
+                    // Only submits when entries beyond the new limit were actually removed.
+                    if (History_TrimToLimit(ctx) > 0)
+                        ctx.SubmitChanges();
+                }
             }
         }
 
@@ -235,20 +280,35 @@
 
                 HistoryEntries.Insert(0, oldHistoryEntry);
 
-                // Caps the list at 100: after the insert at index 0, a count of 101 drops the item
-                // at the end, which is the oldest, from both the list and the database.
-                if (HistoryEntries.Count > 100)
-                {
-                    var itemToRemove = HistoryEntries[HistoryEntries.Count - 1];
-                    // The item was loaded by a different context, so it is attached to this one
-                    // before it can be marked for deletion.
-                    ctx.History.Attach(itemToRemove);
-                    ctx.History.DeleteOnSubmit(itemToRemove);
-                    HistoryEntries.Remove(itemToRemove);
-                }
+                // Caps the list at HistoryLimit: after the insert at index 0, the items at the end,
+                // which are the oldest, are dropped from both the list and the database until the
+                // count fits.
+                History_TrimToLimit(ctx);
 
                 ctx.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes entries from the end of HistoryEntries, which holds the oldest visits, until no
+        /// more than HistoryLimit remain, and marks their rows for deletion in ctx. The caller
+        /// submits the changes. Returns how many entries were removed.
+        /// </summary>
+        private int History_TrimToLimit(DBDataContext ctx)
+        {
+            var limit = HistoryLimit;
+            var removed = 0;
+            while (HistoryEntries.Count > limit)
+            {
+                var itemToRemove = HistoryEntries[HistoryEntries.Count - 1];
+                // The item was loaded by a different context, so it is attached to this one
+                // before it can be marked for deletion.
+                ctx.History.Attach(itemToRemove);
+                ctx.History.DeleteOnSubmit(itemToRemove);
+                HistoryEntries.Remove(itemToRemove);
+                removed++;
+            }
+            return removed;
         }
 
         public void Favorites_LoadAll(DBDataContext ctx = null)
